Slicing only suits frames with plain borders and a flat background. Each edge of the result is one source column or row smeared along its whole length, and the inside is a single colour, so a frame with a dashed border, rope edge or textured background loses its pattern. Callers should be able to ask, per call, for the source's middle section to repeat along all four edges and across the interior, at its original scale and cut off where it meets the far corners. Existing calls must keep compiling and produce exactly what they produce today.

The slicer treats everything between the corners as featureless. For the bottom edge it reads one column at x = left and writes it at every x from left up to width - right. The top edge does the same with a column from the top band, and the left and right edges each read one row at y = bottom and repeat it upwards. The interior is flood-filled from the centre with the one pixel at (left+1, bottom+1). Whatever else sits between the source's corners never reaches the result.

That is fine for a solid line around a solid panel, and wrong for anything patterned. Take a 32 by 32 victim with all four thicknesses at 8, sliced to width 50 and height 32. The source has 16 middle columns, 8 to 23. The bottom loop runs i from 8 to 41, and all 34 of those columns receive source column 8. If the border is dashed and column 8 falls on a dash, the edge comes out as an unbroken line; if it falls on a gap, the line disappears.

What I want is a mode in which the middle section is repeated rather than one sample of it. The natural unit is the part of the victim left over between the corners: victim.width - left - right columns and victim.height - top - bottom rows. Those sizes already follow from the arguments, so a caller needs to supply nothing beyond the wish to tile. A trailing bool named tile, defaulting to false, says that and leaves existing argument lists valid.

For the edges I keep the loops as they are and only change which column or row gets written when tiling. In the bottom and top loops the source column becomes left + (i - left) % columns; in the left and right loops the source row becomes bottom + (i - bottom) % rows. In the example, columns is 16, so i = 8 to 23 takes source columns 8 to 23, i = 24 to 39 takes them again, and i = 40 and 41 take columns 8 and 9. The pattern is cut where the right corner begins.

The interior needs different handling, because a flood fill can only lay down one colour. When tiling, I copy the middle block from (left, bottom) in steps of columns and rows, trimming the last copy in each direction with Mathf.Min. In the example the blocks start at x = 8, 24 and 40, and the last is only 2 wide, since width - right is 42. Both the edges and the interior start counting at the bottom-left corner, so a motif crossing from border to background stays aligned at every repeat.

I considered replacing the four edge loops with the same trimmed block copy and treating today's behaviour as a tile of size one. It would be more uniform, but a plain call would then fetch the same single column from the victim again for each of the 34 destination columns, where now it reads it once before the loop. Keeping the initial read and overwriting pixels only when tile is set leaves the default path doing the same reads and writes as now. Scaling the middle section to fit is the other option, but that blurs or distorts a pattern, which is the opposite of what a patterned frame needs.

The awkward input is a victim with no middle at all, for instance 16 wide with left and right both 8. The leftover width is 0, and a modulo by that would throw, while a block loop stepping by 0 would never end. Clamping columns and rows to at least 1 avoids both. The edges then use column 8 and row bottom, the very samples the plain mode uses, so tiling such a frame gives the same borders as before. The interior takes its pixel from (left, bottom) rather than (left+1, bottom+1), which only matters to someone who has asked for tiling.

When the result has no room between its corners, the tiling loops simply do not run, just as the edge loops do not run today. If only one direction has room, the interior still gets nothing and just the matching pair of edges is drawn, which is right.

An optional parameter keeps ordinary calls compiling, but it does alter the method's signature. Code that assigns Slice to a delegate with the present parameter list would stop matching, and a separately built assembly would need rebuilding. I think neither is likely for a helper like this, though it is worth a search of the project before merging. The comments that state a single column or row is always repeated, and that the interior is always flood-filled, also have to say that this is the default.

A test should build a small readable victim whose every pixel has a distinct colour. With tile left out, it should pin that columns 8 to 41 of the bottom edge all equal source column 8 and the interior equals the pixel at (9, 9). With tile set, it should check columns 23, 24, 40 and 41 against source columns 23, 8, 8 and 9 on both horizontal edges, the equivalent rows on a taller result, and a few interior pixels either side of a seam. A last case with a zero-width middle should confirm that the call returns.

@@ -1,7 +1,8 @@
 /*
  * Builds a width-by-height texture from a frame texture by nine-slice stretching. The four corners
- * are copied unchanged, and each edge strip repeats a single source column or row along its
- * length. The interior is flood-filled with the source pixel just inside the bottom-left corner.
+ * are copied unchanged. By default each edge strip repeats a single source column or row along
+ * its length, and the interior is flood-filled with the source pixel just inside the bottom-left
+ * corner. With tile set, the edges and the interior repeat the source's middle section instead.
  * All writes are applied before the texture is returned, and victim must be readable because
  * GetPixels is called on it.
  */
@@ -17,20 +18,44 @@
 /// <param name="bottom">Bottom thickness of slice</param>
 /// <param name="width">Resulting texture width</param>
 /// <param name="height">Resulting texture height</param>
+/// <param name="tile">Repeat the middle section of victim along the edges and over the interior,
+/// instead of stretching one column, one row and one color</param>
 /// </summary>
 public static class Slicer
 {
-    public static Texture2D Slice(Texture2D victim, int left, int right, int top, int bottom, int width, int height)
+    public static Texture2D Slice(Texture2D victim, int left, int right, int top, int bottom, int width, int height, bool tile = false)
     {
         // Uses the source's format, with no mipmaps.
         Texture2D result = new Texture2D(width, height, victim.format, false);
 
-        // fill inner with background color
-        TextureExtension.FloodFillArea(result,
-            width/2,
-            height/2,
-            victim.GetPixel(left+1, bottom+1)
-            );
+        // Size of the source section between the corners. At least 1, so that a source without
+        // a middle section falls back to repeating a single column or row.
+        int columns = Mathf.Max(1, victim.width - left - right);
+        int rows = Mathf.Max(1, victim.height - top - bottom);
+
+        if (tile)
+        {
+            // fill inner with copies of the middle section, cut off at the right and top edges
+            for (int y = bottom; y < height - top; y += rows)
+            {
+                int tileHeight = Mathf.Min(rows, height - top - y);
+                for (int x = left; x < width - right; x += columns)
+                {
+                    int tileWidth = Mathf.Min(columns, width - right - x);
+                    result.SetPixels(x, y, tileWidth, tileHeight,
+                        victim.GetPixels(left, bottom, tileWidth, tileHeight));
+                }
+            }
+        }
+        else
+        {
+            // fill inner with background color
+            TextureExtension.FloodFillArea(result,
+                width/2,
+                height/2,
+                victim.GetPixel(left+1, bottom+1)
+                );
+        }
 
         // left-bottom
         Color[] pixels = victim.GetPixels(0, 0, left, bottom);
@@ -50,10 +75,15 @@
 
         // bottom
         pixels = victim.GetPixels(left, 0, 1, bottom);
-        // The bottom strip's single column, taken at x = left, is copied once per column between
-        // the corners; width 200 with left 20 and right 30 repeats it 150 times.
+        // By default the bottom strip's single column, taken at x = left, is copied once per
+        // column between the corners; width 200 with left 20 and right 30 repeats it 150 times.
+        // When tiling, the source column advances with i and wraps after the middle section.
         for (int i = left; i < width - right; i++)
         {
+            if (tile)
+            {
+                pixels = victim.GetPixels(left + (i - left) % columns, 0, 1, bottom);
+            }
             result.SetPixels(i, 0, 1, bottom, pixels);
         }
 
@@ -61,15 +91,23 @@
         pixels = victim.GetPixels(left, victim.height - top, 1, top);
         for (int i = left; i < width - right; i++)
         {
+            if (tile)
+            {
+                pixels = victim.GetPixels(left + (i - left) % columns, victim.height - top, 1, top);
+            }
             result.SetPixels(i, height - top, 1, top, pixels);
         }
 
         // left
         pixels = victim.GetPixels(0, bottom, left, 1);
         // Likewise the left strip repeats one row for every row between the bottom and top
-        // corners.
+        // corners, or cycles through the middle rows when tiling.
         for (int i = bottom; i < height - top; i++)
         {
+            if (tile)
+            {
+                pixels = victim.GetPixels(0, bottom + (i - bottom) % rows, left, 1);
+            }
             result.SetPixels(0, i, left, 1, pixels);
         }
 
@@ -77,6 +115,10 @@
         pixels = victim.GetPixels(victim.width - right, bottom, right, 1);
         for (int i = bottom; i < height - top; i++)
         {
+            if (tile)
+            {
+                pixels = victim.GetPixels(victim.width - right, bottom + (i - bottom) % rows, right, 1);
+            }
             result.SetPixels(width - right, i, right, 1, pixels);
         }
 
